The phone number field only works for people who type. Pasting or autofilling a complete number with ordinary punctuation, such as "+1 (555) 123-4567", over the starting country code is thrown away. "555-123-4567" is kept as it stands, without the country code, so its digits come out one short.

A complete number that arrives in one go, with or without the country code and with the usual separators, should end up in the field as the plain number with its code. Foreign codes, partial numbers and text with letters should not be turned into a number. Typing and deleting single characters must behave as they do now.

The PhoneNumber setter is built around keystrokes. Text of exactly _phoneNumberLength characters, which is 12, is stored as it comes, and text that grew by more than one character is refused by raising the notification without storing. That suits typing, but a paste or an autofill almost always grows the text by more than one, so the only bulk input that gets through is whatever happens to be 12 characters long.

Two inputs show the gap, both placed over a field holding "+1". "+1 (555) 123-4567" is 17 characters, 15 more than the field holds, so the present lines refuse it and the view goes back to "+1". "555-123-4567" is 12 characters, so it is stored verbatim; RawPhoneNumber then gives "+5551234567", 11 characters, one short of a full number and missing its code. With the new lines both become "+15551234567".

I want to recognise a complete number before either of those rules runs. Simply loosening the growth check would store the punctuated text itself, and the later check on text longer than _phoneNumberLength would still refuse 17 characters. Reducing every value to its digits on every change is also wrong, because a half-typed number would be rewritten under the user's cursor. So the setter asks ReadWholeNumber for the plain form and falls through to the existing rules whenever there is none.

Single-character edits have to stay out of this. Suppose the field holds "+1555123456" and the user deletes the plus sign: "1555123456" has ten digits and looks just like a national number, yet it is an unfinished one. That is why the new branch is skipped when the length moves by exactly one either way. The cost is that a paste which happens to change the length by one still meets the old rules, for example "555-987-6543" over an 11-character text, which is stored verbatim as today. I accept that in exchange for leaving typing alone.

ReadWholeNumber first insists that the text consists only of digits, whitespace and the characters in NumberSeparators, so words around a number disqualify it. It then takes one leading PhoneCode off. Pasting behind the code already in the field gives text such as "+1+1 555 123 4567", so a second copy of the code digits is dropped too, but only when the digit count is exactly code plus national number. A plus sign left over without that match means another country's code, and the method returns null. Otherwise "+33 12345678", which has ten digits, would be mistaken for a local number. The national length is derived from _phoneNumberLength and PhoneCode, so no second count has to be kept in step.

When a plain form is found I write the backing field and raise the notification myself, instead of going through SetProperty. If someone pastes a punctuated copy of the number already stored, the stored value does not change, but the view still shows the punctuation and has to be told to re-read; SetProperty probably stays silent when the value is equal. A value that is already plain, like "+15551234567", is deliberately left to the existing length branch, so code that assigns such a number gets the same treatment as before.

There are two side effects to know about. Selecting and deleting just the "+1" of a full number shortens it by two and leaves ten digits, so the code now comes back at once, where today "5551234567" is stored. That fits a field meant to start at the country code. Also, the growth is measured against the PhoneNumber property and not the backing field, so a value assigned before anything has read the property is compared with the country code and not with null.

RawPhoneNumber already strips non-digits inline, and the new method needs the same step for both the text and the code. I move that expression into DigitsOf and let both use it, which leaves what RawPhoneNumber returns unchanged. ActivationViewModel and AuthorizationViewModel both derive from this class, so both pick up the behaviour with no work of their own, and no public member changes its name or type.

A test should start from "+1" and pin "+15551234567" for "+1 (555) 123-4567", "555-123-4567", "15551234567" and the doubled code, each with a PhoneNumber notification. It should also paste a punctuated copy over the same stored number and expect the notification again. On the refusing side, "call 555-123-4567" should leave "+1" in place, "+33 12345678", which is 12 characters, should be stored verbatim as today, and typing a full number digit by digit, then deleting the plus sign, should give the same texts as today.

@@ -1,9 +1,11 @@
 /*
  * Gives view models a phone number field that starts at the country code and accepts edits one
- * character at a time. It also exposes the number reduced to its digits behind a plus sign. For
- * each edit, the PhoneNumber setter either stores the text or only re-raises change notification,
+ * character at a time, or a whole number pasted with its usual separators. It also exposes the
+ * number reduced to its digits behind a plus sign. For each edit, the PhoneNumber setter stores
+ * the text, stores the plain form of a whole number, or only re-raises change notification,
  * which makes the bound view fall back to the stored text.
  */
+using System;
 using System.Linq;
 namespace ValnoRo.Core.ViewModels.Abstract
 {
@@ -13,7 +15,7 @@
             get {
                 // Drops every non-digit, so "+1 (555) 123-4567" becomes "+15551234567", 12
                 // characters, which PhoneIsValid accepts.
-                var numbers = new string(PhoneNumber.ToCharArray().Where(char.IsDigit).ToArray());
+                var numbers = DigitsOf(PhoneNumber);
                 return $"+{numbers}";
             }
         }
@@ -36,6 +38,9 @@
 
         private string _phoneNumber;
 
+        // Punctuation, besides whitespace, that a pasted number may contain.
+        private const string NumberSeparators = "+()-.";
+
         private int _phoneNumberLength = 12;
         public string PhoneNumber {
             get {
@@ -44,12 +49,26 @@
                 return _phoneNumber;
             }
             set {
+                // Typing and deleting move the length by one; anything else may be a paste or an
+                // autofill. A whole number is kept in its plain form, and the view is always told
+                // to re-read, since it still shows the text as it was pasted.
+                var growth = value.Length - PhoneNumber.Length;
+                if (growth != 1 && growth != -1)
+                {
+                    var wholeNumber = ReadWholeNumber(value);
+                    if (wholeNumber != null && wholeNumber != value)
+                    {
+                        _phoneNumber = wholeNumber;
+                        RaisePropertyChanged(nameof(PhoneNumber));
+                        return;
+                    }
+                }
                 if (value.Length == _phoneNumberLength)
                 {
                     SetProperty(ref _phoneNumber, value);
                     return;
                 }
-                // Rejects text that grew by more than one character, or that ends in a non-digit
+                // Rejects any other text that grew by more than one character, or that ends in a non-digit
                 // without having shrunk; notifying without storing restores the old text in the
                 // view.
                 if (value.Length - _phoneNumber.Length > 1 || (value.Length > 0 && !char.IsDigit(value[value.Length - 1]) && value.Length >= _phoneNumber.Length))
@@ -72,5 +91,32 @@
                 SetProperty(ref _phoneNumber, value);
             }
         }
+
+        // Returns the country code followed by the national digits, or null when the text is not
+        // exactly one whole number.
+        private string ReadWholeNumber(string text)
+        {
+            if (!text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0))
+                return null;
+
+            var rest = text.Trim();
+            if (rest.StartsWith(PhoneCode, StringComparison.Ordinal))
+                rest = rest.Substring(PhoneCode.Length);
+
+            var digits = DigitsOf(rest);
+            var codeDigits = DigitsOf(PhoneCode);
+            var nationalLength = _phoneNumberLength - PhoneCode.Length;
+            // The code can still be there: written without a plus, or pasted behind the field's own.
+            if (digits.Length == codeDigits.Length + nationalLength && digits.StartsWith(codeDigits, StringComparison.Ordinal))
+                digits = digits.Substring(codeDigits.Length);
+            // Any other plus sign introduces a foreign code.
+            else if (rest.IndexOf('+') >= 0)
+                return null;
+
+            return digits.Length == nationalLength ? PhoneCode + digits : null;
+        }
+
+        private static string DigitsOf(string text)
+            => new string(text.Where(char.IsDigit).ToArray());
     }
 }
